When shards for an already unlocked character turn into cards, the card count grows with the shard amount without any upper bound, so one large shard reward can flood a player with cards. Designers need an optional ceiling per shard reward, with existing setups unaffected.

The shard conversion divides the rolled shard quantity by the value of `_shardCardCountFallback` and rounds up. Nothing after that limits the result: it goes straight into `fallbackEquationValue` as text. At 10 shards per card, 25 shards give 3 cards and 500 shards give 50. The only lever a designer has is the divisor, and raising it to tame the large reward can also shrink small ones.

I want a separate ceiling on the asset, as a plain integer where zero or less means no limit. Zero is also what a new integer field holds on assets saved before it exists, so they keep converting as they do now. An `EconomyEquation` like the neighbouring fields would be more flexible, but an unassigned reference would then need its own handling, and a fixed ceiling is enough here. The limit belongs on the card count, after rounding. Limiting the shards first would tie the ceiling to the divisor and make it harder to reason about.

The two-argument `GetShardFallbackAmount` is public and static, so other code may call it; I leave it alone and put the limit in a three-argument overload that builds on it. With a ceiling of 20, 500 shards at 10 per card give 20 instead of 50, while 25 shards still give 3. With a ceiling of 0 the results are 50 and 3, as today. Because the text for the equation is taken from the limited amount, it carries the count that is really granted. The card group renderer calls `GenerateFallback` with a reward and the progress data, and that call needs no change.

One odd case is a divisor of zero: a positive shard amount gives infinity today, and a positive ceiling turns that into the ceiling itself. Zero shards over zero remains NaN, since `Math.Min` passes NaN through. Tests should pin down a count below, exactly at and above the ceiling, plus zero and negative ceilings matching the two-argument result.

@@ -20,6 +20,9 @@
     [SerializeField]
     [EconomyDisplay("shardCardCountFallback")]
     private EconomyEquation _shardCardCountFallback;
+    [SerializeField]
+    [Tooltip("Most cards a single shard reward can turn into. Zero or less means no limit.")]
+    private int _maxShardCardCount = 0;
 
     /// <summary>
     /// Picks the overload by runtime type. An unmatched type falls through as the original item.
@@ -99,7 +102,7 @@
 
             var shardRewardQuantity = shardsReward.generatedQuantity;
             var shardRewardQuantityToCharacterCardEquationValue = _shardCardCountFallback.Evaluate();
-            var shardFallbackAmount = GetShardFallbackAmount(shardRewardQuantity, shardRewardQuantityToCharacterCardEquationValue);
+            var shardFallbackAmount = GetShardFallbackAmount(shardRewardQuantity, shardRewardQuantityToCharacterCardEquationValue, _maxShardCardCount);
 
             var fallbackEquationValue = shardFallbackAmount.ToString();
             // The equation is a constant holding the card count. Its name records the source item,
@@ -127,4 +130,16 @@
     {
         return Math.Ceiling(shardRewardQuantity / shardRewardQuantityPerCharacterCard);
     }
+
+    /// <summary>
+    /// Converts and rounds up in the same way, but gives at most maxCardCount cards. A
+    /// maxCardCount of zero or less means no limit. For example, 500 shards at 10 per card give
+    /// 50 cards, or 20 with a maxCardCount of 20.
+    /// </summary>
+    public static double GetShardFallbackAmount(double shardRewardQuantity, double shardRewardQuantityPerCharacterCard, int maxCardCount)
+    {
+        var cardCount = GetShardFallbackAmount(shardRewardQuantity, shardRewardQuantityPerCharacterCard);
+
+        return maxCardCount > 0 ? Math.Min(cardCount, maxCardCount) : cardCount;
+    }
 }
